The BigDB tests check that one save makes a version, but not what happens to versions after that. Nothing pins down that each save moves the version on, or that the saving copy keeps up with it so its next locked save goes through. Nothing checks that a stale copy stays stale, or that a fresh load cures it. Nobody tests that LoadOrCreate on an existing key loads the stored record. The tests also leave open whether a copy forgets the changes it has already saved. These are the rules that callers of locked and partial saves depend on, so they need coverage.

Today the tests cover at most one successful locked save per copy. SavedRecordLoadsBack saves a new record once and compares its Version with a fresh load. StaleSaveWithOptimisticLockFails makes two copies, saves one under the lock, and shows that the other fails with StaleVersion both ways: through the error callback and as a throw. SavesWriteOnlyTheirChangesUnlessFullOverwrite shows that a partial save writes only changed keys and that Save(false, true) replaces the record. All of this is one step deep. Each test stops right after the first save that matters.

That leaves gaps that real callers would hit. A game server usually keeps one DatabaseObject for a player and saves it again and again under the lock. That pattern only works if a save hands the copy the new version and the record's version moves on with every save. The first test shows that record.Version matches the load after one save. It never shows that a second save changes the version, or that an older copy keeps the version it was loaded with.

I am adding a second save to SavedRecordLoadsBack. After the first save, record and loaded both hold the same version; call it firstVersion. Setting stats.wins to 4 and saving must give record a version different from firstVersion, and a fresh load must report that new version and "{name:Ann,stats:{wins:4}}". The copy loaded earlier must still hold firstVersion and still print "{name:Ann,stats:{wins:3}}". That last check also makes the NotSame claim stronger: the copies do not just hold different objects, they also drift apart in value.

LoadOrCreate has only been exercised on a missing key. There it yields a record whose Version is null. withPlayer calls it too, but only on a fresh BigDB. I am adding a test that calls LoadOrCreate on "ann" after withPlayer has stored her. The callback must get a separate copy with a non-null Version equal to a plain load's version, printing "{name:Ann,wins:1}". A locked save from it must go through. This rules out an implementation that silently starts a blank record and would wipe stored data.

For the stale case I am adding three things. First, the lock must also guard a full overwrite, so second.Save(true, true) throws StaleVersion. Without this, a caller could dodge the lock by asking for full overwrite, which is the more destructive save. Second, the failed saves must not hand second any version, so first.Version and second.Version stay different. Third, the cure: a fresh load returns first's version, and a locked save from it of wins 6 goes through and reads back as 6. The existing comment says "The failed save left the record as first wrote it". That comment becomes "The failed saves" since two failures now precede the check.

I am also adding a dedicated test for a copy staying current across its own locked saves. Two copies are loaded from withPlayer's record. record saves wins 2 and then wins 3, both under the lock. The second save succeeds only if the first one updated record's version, and a load then shows wins 3. other is now two versions behind, so its locked save of losses 1 must fail with StaleVersion through the error callback. The test then shows the other side of the rule: an unlocked save ignores the version. I have other set losses to 2 and save it without the lock, then expect "{name:Ann,wins:3,losses:2}". other still holds wins 1 from its load, but it never changed that key, so wins stays 3. This also checks partial saves against a stale copy.

I considered asserting that the unlocked save would write the losses 1 left pending by the failed attempt. That would pin down whether a failed save keeps or drops pending changes, which these tests say nothing about and which I do not want to decide here. Setting losses again before the unlocked save keeps the test true either way.

In SavesWriteOnlyTheirChangesUnlessFullOverwrite I am adding one more step after the full overwrite. second already saved its removal of name and losses 4. If the copy forgets saved changes, a new Set("losses", 5).Save() writes only losses. The stored record is then "{name:Ann,wins:2,title:Hero,losses:5}": name survives because first's overwrite restored it, and losses comes after title because it is new to the record. If the copy kept resending its old removal, name would vanish again. So this checks that pending changes reset after a successful save. The order of keys follows what the existing assertions already show: keys print in the order they were written.

SaveOfMissingRecordFails checks only the callback path. The Record class comment says the save throws ObjectNotFound, and the stale test shows that a save without an error callback throws. I am adding the plain Save() on a new Record for "bob" and expecting a thrown PlayerIOError with ObjectNotFound. The existing check that bob still does not load then covers both attempts.

The header comment lists what the file checks. I am rewording it to cover versions moving on, LoadOrCreate on an existing key, copies staying current through their own saves, and partial saves writing only keys changed since the copy's last save. The note about callbacks running before Load or LoadOrCreate returns still holds, since the new test's LoadOrCreate call relies on it too.

All calls except Assert.NotEqual stay within what the file already uses: Load through the helper, LoadOrCreate with a capturing lambda, Set, Save in its existing overloads, GetInt, ToString, Version, and Assert.Throws on PlayerIOError. No existing assertion is loosened or removed; every addition only narrows what an implementation may do.

@@ -1,7 +1,9 @@
 /*
  * Checks BigDB round trips: saved records load back as separate copies with matching versions,
- * locked saves of a stale copy fail, saving a record that was never created fails, and a save
- * without full overwrite writes only its changed keys. The load and withPlayer helpers rely on
+ * every save moves the version on, LoadOrCreate loads a key that exists, locked saves of a stale
+ * copy fail while a copy's own saves keep it current, saving a record that was never created
+ * fails, and a save without full overwrite writes only the keys changed since the copy's last
+ * save. The load and withPlayer helpers rely on
  * BigDB calling each callback before Load or LoadOrCreate returns.
  */
 using PlayerIO.GameLibrary;
@@ -41,9 +43,35 @@
 		Assert.Equal(record.Version, loaded.Version);
 		Assert.Equal("{name:Ann,stats:{wins:3}}", loaded.ToString());
 		Assert.NotSame(record.GetObject("stats"), loaded.GetObject("stats"));
+
+		var firstVersion = record.Version;
+		record.Set("stats.wins", 4).Save();
+		// Every save gives the record a new version, and the saving copy takes it.
+		Assert.NotEqual(firstVersion, record.Version);
+		Assert.Equal(record.Version, load(db, "ann").Version);
+		Assert.Equal("{name:Ann,stats:{wins:4}}", load(db, "ann").ToString());
+		// The copy loaded earlier keeps the version and values it was loaded with.
+		Assert.Equal(firstVersion, loaded.Version);
+		Assert.Equal("{name:Ann,stats:{wins:3}}", loaded.ToString());
 		Assert.Null(load(db, "bob"));
 		// Each BigDB keeps its own server, so a fresh one has no ann.
 		Assert.Null(load(new BigDB(), "ann"));
+	}
+
+	[Fact]
+	public void LoadOrCreateLoadsExistingRecord()
+	{
+		var db = withPlayer();
+		var stored = load(db, "ann");
+		DatabaseObject record = null;
+		db.LoadOrCreate("Players", "ann", o => record = o);
+		// An existing key loads the stored record, version included, instead of starting an empty one.
+		Assert.NotNull(record.Version);
+		Assert.Equal(stored.Version, record.Version);
+		Assert.Equal("{name:Ann,wins:1}", record.ToString());
+		Assert.NotSame(stored, record);
+		record.Set("wins", 2).Save(true);
+		Assert.Equal(2, load(db, "ann").GetInt("wins"));
 	}
 
 	[Fact]
@@ -58,8 +86,17 @@
 		second.Set("wins", 5).Save(true, () => Assert.Fail("saved"), e => error = e);
 		Assert.Equal(ErrorCode.StaleVersion, error.ErrorCode);
 		Assert.Equal(ErrorCode.StaleVersion, Assert.Throws<PlayerIOError>(() => second.Save(true)).ErrorCode);
-		// The failed save left the record as first wrote it.
+		// A full overwrite under the lock checks the version too.
+		Assert.Equal(ErrorCode.StaleVersion, Assert.Throws<PlayerIOError>(() => second.Save(true, true)).ErrorCode);
+		Assert.NotEqual(first.Version, second.Version);
+		// The failed saves left the record as first wrote it.
 		Assert.Equal(2, load(db, "ann").GetInt("wins"));
+
+		// Loading again brings the current version, so a locked save goes through.
+		var reloaded = load(db, "ann");
+		Assert.Equal(first.Version, reloaded.Version);
+		reloaded.Set("wins", 6).Save(true);
+		Assert.Equal(6, load(db, "ann").GetInt("wins"));
 	}
 
 	class Record : DatabaseObject
@@ -78,6 +115,7 @@
 		PlayerIOError error = null;
 		new Record(db, "bob").Set("wins", 1).Save(null, e => error = e);
 		Assert.Equal(ErrorCode.ObjectNotFound, error.ErrorCode);
+		Assert.Equal(ErrorCode.ObjectNotFound, Assert.Throws<PlayerIOError>(() => new Record(db, "bob").Set("wins", 1).Save()).ErrorCode);
 		Assert.Null(load(db, "bob"));
 	}
 
@@ -97,6 +135,29 @@
 		// A full overwrite clears the record and writes first's whole copy, which still has name
 		// from its load, so losses is gone.
 		Assert.Equal("{name:Ann,wins:2,title:Hero}", load(db, "ann").ToString());
+
+		second.Set("losses", 5).Save();
+		// second's removal of name went out with its earlier save, so only losses is written now.
+		Assert.Equal("{name:Ann,wins:2,title:Hero,losses:5}", load(db, "ann").ToString());
+	}
+
+	[Fact]
+	public void CopyStaysCurrentAcrossItsOwnLockedSaves()
+	{
+		var db = withPlayer();
+		var record = load(db, "ann");
+		var other = load(db, "ann");
+		record.Set("wins", 2).Save(true);
+		// The save hands record the new version, so its next locked save is not stale.
+		record.Set("wins", 3).Save(true);
+		Assert.Equal(3, load(db, "ann").GetInt("wins"));
+
+		PlayerIOError error = null;
+		other.Set("losses", 1).Save(true, () => Assert.Fail("saved"), e => error = e);
+		Assert.Equal(ErrorCode.StaleVersion, error.ErrorCode);
+		// A save without the lock ignores the version and writes only its change, so wins stays 3.
+		other.Set("losses", 2).Save();
+		Assert.Equal("{name:Ann,wins:3,losses:2}", load(db, "ann").ToString());
 	}
 
 	[Fact]
